Every floating popup (bubble score, saved-roundy message, coin gain, toxic score, extra shots, bonus) sets up its own loose fade and rise tweens. Whether the popup gets destroyed depends on whichever single fade was given the completion callback. Nothing stops those tweens if the popup is destroyed early, for example when its page container is torn down mid-animation. Each popup should run as one animation: every label fades, the popup rises, and it is removed only when all of that has finished. Destroying the popup early must stop its animation, and timings and distances must look exactly as they do now.

Each Initialize_ variant ends the same way. It starts a DOTween.To tween on a label's alpha, chains OnComplete(OnComplete) onto that one tween, and then starts a separate transform.DOLocalMoveY tween to raise the object. The two tweens are not linked. The popup is destroyed when the alpha tween finishes, and the move tween simply happens to have the same duration. In Initialize_RoundySaveScore there are three tweens: the caption fade, the number fade and the rise. Only the caption fade carries the callback, and the comment there admits that this is safe only because both fades last 1.6 seconds.

That layout is fragile in two ways. First, the rule for when the popup disappears is spread across six copies of nearly identical code. Each copy has to keep its fade and rise durations in step by hand. In Initialize_BonusScore the delay also has to be repeated on both tweens, because SetDelay(0.2f) is attached to each one separately. If someone changes one duration or one delay and misses the other, the popup either disappears before it finishes rising or is still moving when it is destroyed.

Second, nothing ties the tweens to the popup's lifetime. The popups are created as children of the game container (callers do gameContainer.gameObject.AddGo("score").AddComponent<ScoreUpEle>()). If that container, or the popup itself, is destroyed while a popup is mid-flight, the alpha tween keeps calling its getter and setter on a destroyed UILabel. The move tween also keeps driving a destroyed transform. At best DOTween's safe mode swallows this; otherwise it produces errors every frame until the tweens run out. The class has a region for construction and destruction, but it holds no OnDestroy.

I want one DOTween Sequence per popup that owns every tween belonging to it. The sequence holds the rise and one fade per label, all inserted at the same time position, which is the delay. OnComplete is attached to the sequence instead of to one fade. The popup then goes away exactly when the last part of its animation ends, whichever part that is. A private helper builds this sequence from a rise distance, a duration, a target alpha, a delay and a params array of labels. Every variant then reduces to one call that states its numbers plainly.

I am choosing a Sequence over the simpler option of moving OnComplete to the move tween, or of putting it on whichever tween looks longest. Those options still leave several independent tweens with nothing to kill them together. With a single Sequence there is also a single handle to store. I keep it in a private field, popupSequence, and an OnDestroy in the construction/destruction region kills it when it is still active. That covers an early teardown. When the sequence completes normally, OnComplete deactivates the object and calls Destroy. OnDestroy then runs at the end of the frame, after DOTween has already auto-killed the finished sequence, so the IsActive check keeps OnDestroy from trying to kill an already dead tween.

I use Insert(delay, tween) for every child rather than Append followed by Join, plus SetDelay on the sequence. With Insert, the delay is just the time position of the children. The sequence's length then naturally becomes delay plus duration, and nothing plays during the gap. For the variants without a delay I pass 0f, and the children all start at time zero, just as the separate tweens start on the frame they are created.

The end value of the rise is computed the same way as today, from transform.localPosition.y plus the rise distance at the moment the helper is called. This matters for Initialize_CoinAdd, Initialize_ToxicScore, Initialize_AddShootNum and Initialize_BonusScore. They shift localPosition after setting the world position, and the rise must be measured from the shifted point. The helper is called after those shifts, exactly where the old tween lines stood, so the start and end positions do not change. For Initialize_ToxicScore with posShiftY of 20, the popup still starts 20 units higher and still ends 60 units above the original point.

Each fade gets its label through a local declared inside the loop body, so every lambda captures its own label rather than the loop variable. For Initialize_RoundySaveScore I pass both SaveTipLabel and numberLabel. Both labels now fade inside the same sequence, and destruction waits for both of them rather than only the caption. The comment there claims that only the caption's fade carries OnComplete, which will no longer be true, so I reword it.

For the bubble score the numbers stay the same: the object rises 40 local units and fades to 0 over 1.6 seconds. Today OnComplete fires when the alpha tween ends at 1.6 seconds. Under the new code the sequence is 1.6 seconds long and fires OnComplete at the same moment. Coin gain keeps a rise of 36 over 2 seconds, and extra shots keeps 40 over 2 seconds. Toxic score keeps 40 over 1.6 seconds. The saved-roundy popup keeps 40 over 1.6 seconds, with both labels going to 0.

Take Initialize_BonusScore as the worked example. Today both tweens wait 0.2 seconds and then run 2.4 seconds. The alpha goes from its current value to 0.8, the object rises 60 units, and OnComplete fires from the alpha tween at about 2.6 seconds. Under the new code I pass a rise of 60, a duration of 2.4, an end alpha of 0.8 and a delay of 0.2. All children are inserted at 0.2, so the sequence lasts 2.6 seconds, and OnComplete fires from the sequence at 2.6 seconds. The comment in that method speaks of both tweens, so I rewrite it in terms of the single sequence and keep the same figures.

Now the early teardown example. A bubble score popup is created and its parent is destroyed after 0.5 seconds. Today the remaining 1.1 seconds of the alpha tween and the move tween keep running against destroyed objects. Under the new code, OnDestroy on the popup finds popupSequence still active and kills it. No further frames touch the label or the transform, and OnComplete is never called on a destroyed object.

Callers see no difference. The public Initialize_ signatures, numberLabel, container and OnComplete stay as they are. One caller writes scoreUpEle.numberLabel.fontSize = 26 right after Initialize_ToxicScore, and that still works, because the label is created before the helper runs and remains the same object. If a variant were ever called twice on one instance, the helper kills the earlier sequence before building a new one. That keeps a stale sequence from firing OnComplete halfway through the second animation. The class header states that one call per instance is intended, and I leave that guidance in place. The header also says the alpha tween's end destroys the object, so I rewrite that sentence to describe the sequence and the early-destroy behaviour.

A test should pin down three things. First, each variant's popup is destroyed at its expected time: 1.6 seconds for bubble, toxic and roundy, 2 seconds for coin and extra shots, and 2.6 seconds for bonus. Second, in the roundy popup both labels have reached alpha 0 before destruction. Third, destroying a popup or its parent halfway through leaves DOTween with no active tweens belonging to it. A fourth check would confirm that the bonus popup's label alpha is 0.8, not 0, when the popup is removed.

@@ -1,8 +1,9 @@
 /*
  * Shows short-lived floating text such as scores, coin gains and bonuses. Each Initialize_ variant
- * builds a styled label on this object, places it, then starts DOTween tweens that fade the label
- * and move it up. When the alpha tween ends, OnComplete destroys the object, so each popup cleans
- * itself up. One variant is meant to be called per instance, because each adds its own label.
+ * builds a styled label on this object, places it, then plays one DOTween sequence that fades every
+ * label and moves the object up. When the whole sequence ends, OnComplete destroys the object, so
+ * each popup cleans itself up. Destroying the object earlier stops the sequence with it. One variant
+ * is meant to be called per instance, because each adds its own label.
  */
 using Assets.Scripts.Util;
 using UnityEngine;
@@ -18,8 +19,27 @@
         /// </summary>
         public GameObject container;
 
+        /// <summary>
+        /// The single animation driving this popup. The rise and every label fade live inside it,
+        /// and its completion is what destroys the popup.
+        /// </summary>
+        private Sequence popupSequence;
+
         protected void Start()
         {
+        }
+
+        /// <summary>
+        /// Stops the popup's animation if the object goes away before the sequence has finished,
+        /// so no tween keeps driving a destroyed label or transform.
+        /// </summary>
+        protected void OnDestroy()
+        {
+            if (popupSequence != null && popupSequence.IsActive())
+            {
+                popupSequence.Kill();
+            }
+            popupSequence = null;
         }
         #endregion
 
@@ -39,8 +59,7 @@
             numberLabel.text = numString;
             numberLabel.spacingX = -1;
             transform.position = pos;
-            DOTween.To(() => numberLabel.alpha, x => numberLabel.alpha = x, 0f, 1.6f).OnComplete(OnComplete);
-            transform.DOLocalMoveY(transform.localPosition.y + 40, 1.6f, false);
+            PlayPopup(40f, 1.6f, 0f, 0f, numberLabel);
         }
 
         /// <summary>
@@ -77,11 +96,9 @@
             numberLabel.fontStyle = FontStyle.Bold;
             numberLabel.transform.localPosition = new Vector3(0, -28.5f);
 
-            // Only the caption's fade carries OnComplete. Both fades last 1.6 seconds, so the
-            // number has also faded out when the object is destroyed.
-            DOTween.To(() => SaveTipLabel.alpha, x => SaveTipLabel.alpha = x, 0f, 1.6f).OnComplete(OnComplete);
-            DOTween.To(() => numberLabel.alpha, x => numberLabel.alpha = x, 0f, 1.6f);
-            transform.DOLocalMoveY(transform.localPosition.y + 40, 1.6f, false);
+            // The caption and the number fade inside the same sequence as the rise, so the object
+            // is only destroyed after both labels have reached 0.
+            PlayPopup(40f, 1.6f, 0f, 0f, SaveTipLabel, numberLabel);
         }
 
         /// <summary>
@@ -99,8 +116,7 @@
 
             transform.position = pos;
             transform.localPosition += new Vector3(20, 0, 0);
-            DOTween.To(() => numberLabel.alpha, x => numberLabel.alpha = x, 0f, 2f).OnComplete(OnComplete);
-            transform.DOLocalMoveY(transform.localPosition.y + 36, 2f, false);
+            PlayPopup(36f, 2f, 0f, 0f, numberLabel);
         }
 
         /// <summary>
@@ -118,8 +134,7 @@
 
             transform.position = pos;
             transform.localPosition += new Vector3(0, posShiftY, 0);
-            DOTween.To(() => numberLabel.alpha, x => numberLabel.alpha = x, 0f, 1.6f).OnComplete(OnComplete);
-            transform.DOLocalMoveY(transform.localPosition.y + 40, 1.6f, false);
+            PlayPopup(40f, 1.6f, 0f, 0f, numberLabel);
         }
 
         /// <summary>
@@ -137,8 +152,7 @@
 
             transform.position = pos;
             transform.localPosition += new Vector3(0, posShiftY, 0);
-            DOTween.To(() => numberLabel.alpha, x => numberLabel.alpha = x, 0f, 2f).OnComplete(OnComplete);
-            transform.DOLocalMoveY(transform.localPosition.y + 40, 2f, false);
+            PlayPopup(40f, 2f, 0f, 0f, numberLabel);
         }
 
         public void Initialize_BonusScore(string numString, Vector3 pos, float posShiftY = 0f)
@@ -152,11 +166,10 @@
 
             transform.position = pos;
             transform.localPosition += new Vector3(0, posShiftY, 0);
-            // Both tweens wait 0.2 seconds, run 2.4 seconds and raise the label 60 units. The
-            // alpha only falls to 0.8, so the label stays mostly visible until OnComplete removes
-            // it at about 2.6 seconds.
-            DOTween.To(() => numberLabel.alpha, x => numberLabel.alpha = x, 0.8f, 2.4f).SetDelay(0.2f).OnComplete(OnComplete);
-            transform.DOLocalMoveY(transform.localPosition.y + 60, 2.4f, false).SetDelay(0.2f);
+            // The sequence waits 0.2 seconds, then runs 2.4 seconds and raises the label 60 units.
+            // The alpha only falls to 0.8, so the label stays mostly visible until OnComplete
+            // removes it when the sequence ends at about 2.6 seconds.
+            PlayPopup(60f, 2.4f, 0.8f, 0.2f, numberLabel);
         }
 
         /// <summary>
@@ -168,6 +181,29 @@
             gameObject.SetActive(false);
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Builds and plays the popup's single animation. After delay seconds the object rises
+        /// riseY local units and every label in labels fades to endAlpha, all over duration
+        /// seconds. The rise target is taken from the current local position, so any shift applied
+        /// before the call is kept. OnComplete runs once the whole sequence has finished.
+        /// </summary>
+        private void PlayPopup(float riseY, float duration, float endAlpha, float delay, params UILabel[] labels)
+        {
+            if (popupSequence != null && popupSequence.IsActive())
+            {
+                popupSequence.Kill();
+            }
+
+            popupSequence = DOTween.Sequence();
+            popupSequence.Insert(delay, transform.DOLocalMoveY(transform.localPosition.y + riseY, duration, false));
+            for (int i = 0; i < labels.Length; i++)
+            {
+                UILabel label = labels[i];
+                popupSequence.Insert(delay, DOTween.To(() => label.alpha, x => label.alpha = x, endAlpha, duration));
+            }
+            popupSequence.OnComplete(OnComplete);
+        }
         #endregion
 
         #region 内部逻辑
